When a take-buff command runs, nobody can tell afterwards what it did. Processing ends silently if the target army is gone, and equally silently if the army is told to apply the buff but the manager has nothing to activate. The precondition check does not settle it either, since it passes for missing and dead armies. Please let code that holds the command read how far it got: not run yet, refused by the check, no army found, applied only, or applied and activated. Check results, processing order and the message contents must stay as they are.

Process has three distinct endings today and reports none of them. If the army lookup gives null it returns at once. If the army is there, it calls ApplyBuff and asks BuffManager for the buff; when that comes back null it returns without activating anything. Only the last path reaches OnActivate. The method is void and leaves no trace on the command, so all three look the same to whoever holds the object.

CheckPreconditions cannot fill that gap. For a living army it returns whatever CheckBuffExist says about the id. In every other case it falls through to a plain true, which covers both a missing army and a dead one. So a true from the check means either that the buff is known or that the question was never asked, and a command that passed can still end in any of the three ways.

Take army 7, which is dead, and buff 300, which the manager does not know. Under the present lines the check writes its log line and returns true. Process then finds the army, calls ApplyBuff with 300, gets null from GetBuff and returns. The caller sees a passing check and a normal return, exactly as if the buff had been activated. With the new lines the same calls happen in the same order, but the command ends with Outcome equal to Applied, which separates it from Activated.

The second example is a living army 7 with the same unknown buff 300. The check returns false today and still does. The difference is that Outcome now reads Refused, so a holder that comes back later can tell a command that was turned away from one that is still waiting. Without that value a refused command would read Pending for good if nothing ever processes it, which would be misleading.

I want this as state on the command, because the command is the only thing that sees every branch. Returning a value from Process is the obvious alternative, but it is an override, so its signature belongs to the base class and changing it would probably reach every other command. A callback handed to the constructor would also work, but it would not help a command built from a message, where nobody passes one in. A readable property serves both ways of creating the object.

A single bool would be too coarse. The case where the army was told to apply the buff and the activation hook never ran is the surprising one, and it must not collapse into success or into failure. I therefore use a small enum nested in the class, with Pending first so that a new command starts there by default without either constructor having to set it. WasApplied and WasProcessed sit on top of it for callers who only need a yes or no.

The name Applied needs a careful comment. All this command knows is that it called ApplyBuff and the call returned. Whether the army kept the buff, stacked it or ignored it is decided inside the army, and I should not claim more than that. The comments on the enum and on WasApplied say that the army was told to apply the buff, which is the part this code can vouch for.

The moment of recording matters as well. I set Applied directly after ApplyBuff returns and before the manager is asked for the buff, and I set Activated only after OnActivate returns. If the hook throws, the exception travels as it does now, and the command correctly says that it was applied but not activated. If ApplyBuff itself throws, nothing new is recorded. A hook that happens to read the command while it runs sees Applied, which is accurate at that point.

The check now writes state, and that needs a rule. It could be called more than once, before or after processing. Before processing, the latest answer should win: a command that was refused and then passes goes back to Pending, even if it passes because the army has died in the meantime. After processing, a further check must not wipe out what happened. I put that rule in one private helper, RecordCheck, which both return statements go through and which hands back the bool it was given, so the result of the check cannot drift.

If Process runs a second time, the newer result replaces the older one once it is reached. I see no reason to forbid that or to keep a history. A Process call on a refused command is also possible, since nothing in the method consults the check. It then overwrites Refused with what really took place, and that is the more useful fact of the two.

The outcome stays out of SerializeBody. The body carries the buff id, the attacker id and the two names, and a receiver may depend on that layout. The outcome also describes one instance on one side only, so sending it would invite a reader to trust somebody else's result. A command rebuilt from a message starts at Pending again and records its own run. I note this at the top of SerializeBody, because a later reader may well wonder whether the field was forgotten.

Existing callers are unaffected. CombatMgr passes a new command with five arguments straight into Run, and CommandBase builds one from a message; both constructors keep their signatures. To use the new information, a caller of Run has to keep a reference to the command instead of creating it inline. Whether Run processes the command at once or queues it still has to be checked, and that is another reason to have a Pending value that a caller can test for.

I leave GetBodyDescription empty. Writing the outcome there is tempting, but its name speaks of the body, and the outcome is deliberately not part of the body. I also cannot tell what its text is used for, so filling it in could change output somewhere else for no gain to this request. The file header does need a sentence, since it sums up what the command keeps and would otherwise leave this out.

Tests should pin each ending: no army gives ArmyMissing, an army with an unknown buff gives Applied with no activation, and a known buff gives Activated. A living army with an unknown buff should give false and Refused, and a later passing check should restore Pending. A check after processing should leave the outcome alone, and a throwing OnActivate should leave Applied. Finally, a processed command that is serialized and rebuilt should read Pending while its two ids and two names survive, which guards the message against picking up the new state.

@@ -3,7 +3,9 @@
  * names it came from. CheckPreconditions returns false in only one case: the army exists and is
  * alive, but BuffManager does not know the buff id. Process has the army apply the buff and then,
  * if the manager holds that buff, calls OnActivate on it. All four values round-trip through the
- * message body.
+ * message body. The command also remembers how far it got: refused by its check, processed without
+ * finding an army, applied, or applied and activated. That outcome is local to the instance and is
+ * not part of the message.
  */
 using net.velmevel.proto;
 using System;
@@ -12,10 +14,26 @@
 
 public class CommandArmyTakeBuff : CommandBase
 {
+  public enum TakeBuffOutcome
+  {
+    // Process has not recorded a result yet, and the latest check, if there was one, passed.
+    Pending,
+    // The latest check failed: the army is alive, but BuffManager does not know the buff id.
+    Refused,
+    // Process ran and found no army.
+    ArmyMissing,
+    // The army was told to apply the buff, but the buff's own hook has not completed. This is the
+    // final value when BuffManager holds no such buff.
+    Applied,
+    // The army was told to apply the buff, and OnActivate has returned.
+    Activated
+  }
+
   private int buffId;
   private int attackerId;
   private string abilityName;
   private string behaviorName;
+  private TakeBuffOutcome outcome;
 
   public int BuffId
   {
@@ -62,6 +80,37 @@
     private set
     {
       this.behaviorName = value;
+    }
+  }
+
+  // How far this instance has got. See TakeBuffOutcome for the meaning of each value.
+  public TakeBuffOutcome Outcome
+  {
+    get
+    {
+      return this.outcome;
+    }
+    private set
+    {
+      this.outcome = value;
+    }
+  }
+
+  // True once the army has been told to apply the buff, whether or not the buff was activated.
+  public bool WasApplied
+  {
+    get
+    {
+      return this.Outcome == TakeBuffOutcome.Applied || this.Outcome == TakeBuffOutcome.Activated;
+    }
+  }
+
+  // True once Process has recorded a result, including the one where it found no army.
+  public bool WasProcessed
+  {
+    get
+    {
+      return this.WasApplied || this.Outcome == TakeBuffOutcome.ArmyMissing;
     }
   }
 
@@ -100,28 +149,36 @@
     if ((UnityEngine.Object) army != (UnityEngine.Object) null)
     {
       if (army.IsAlive)
-        return BuffManager.Instance.CheckBuffExist(this.BuffId);
+        return this.RecordCheck(BuffManager.Instance.CheckBuffExist(this.BuffId));
       UnityEngine.Debug.Log((object) j.StringTable.Get(49155));
     }
-    return true;
+    return this.RecordCheck(true);
   }
 
   public override void Process()
   {
     Army army = CombatObjMgr.Instance.GetArmy(this.ArmyId);
     if (!((UnityEngine.Object) army != (UnityEngine.Object) null))
-      return;
+    {
+      this.Outcome = TakeBuffOutcome.ArmyMissing;
+      return;
+    }
     // Uses the same order as CommandArmyRemoveBuff: the army is updated first, then the buff's own
     // hook runs if the manager has the buff.
     army.ApplyBuff(this.BuffId, this.AttackerId, this.AbilityName, this.BehaviorName);
+    // Recorded before the hook runs, so that a hook that throws still leaves the buff as applied.
+    this.Outcome = TakeBuffOutcome.Applied;
     Buff buff = BuffManager.Instance.GetBuff(this.BuffId);
     if (buff == null)
       return;
     buff.OnActivate();
+    this.Outcome = TakeBuffOutcome.Activated;
   }
 
   protected override CombatCommandBody SerializeBody()
   {
+    // Outcome stays out of the body on purpose: it describes this instance only, and a command
+    // built from the message starts out Pending again.
     CombatCommandBody combatCommandBody = new CombatCommandBody();
     combatCommandBody.cmdArmyTakeBuff = new CombatCommandArmyTakeBuff();
     combatCommandBody.cmdArmyTakeBuff.buffId = this.BuffId;
@@ -131,6 +188,15 @@
     return combatCommandBody;
   }
 
+  // Keeps the answer of the latest check until Process has recorded a result. After that the
+  // outcome is left alone, so that checking again does not erase what happened.
+  private bool RecordCheck(bool passed)
+  {
+    if (!this.WasProcessed)
+      this.Outcome = passed ? TakeBuffOutcome.Pending : TakeBuffOutcome.Refused;
+    return passed;
+  }
+
   public override void GetBodyDescription(StringBuilder builder)
   {
   }
